The add-on group tests recognise a group only by its name, so they can pass while the editor or the list misbehaves. An OK that stores the group twice goes unnoticed, a rename that saves a second group slips past the rename check, and a delete that takes an unrelated group along still passes. The claim that Smazat asks only one question is never checked either. The tests should follow the actual stored group from creation through rename to deletion, and fail when any other group appears or vanishes or when a further prompt turns up.

Both tests end in a fresh login and a search by name. In the first, the group returned by `RunForm` only has to have an `ID` above zero, and separately some stored group has to be called "Omáčky". Nothing ties the two together. In the second, the step after the rename asks whether some group is called "Sirupy a džemy", and the closing check asks that no name starts with "Sirupy". These questions are about names, while the behaviour described is about one particular group being created, renamed and deleted.

Take a store holding groups 1 and 2, and an OK that stores the new group twice, as 3 and 4, both named "Omáčky". Today `saved.ID` is 3, a group with that name exists, and the test passes. If I compare against what was stored before the editor opened, two groups are new, and the expectation of exactly one fails. The same comparison covers a returned group that is not the stored one: the new group's `ID` has to equal `saved.ID`, and its name has to be "Omáčky".

For the list test, suppose 1 and 2 exist and Nová creates 3. If Otevřít saved the new name as group 4 and left 3 alone, the present rename check would find "Sirupy a džemy" and go on to Smazat; the leftover "Sirupy" would only surface at the end, looking like a deletion fault. With the group remembered after Nová, the rename step sees both 3 and 4 as new and fails right there. If Smazat removed 3 and also 2, the present closing check is satisfied, because no "Sirupy" remains. Comparing the sorted IDs gives 1, 2 against 1, and that fails.

The summary also promises that Smazat asks only the delete question. The present steps record the text of the first box, answer Yes, and then close whichever form arrives next, so a second prompt would simply be the form that gets closed. I remember the form on which Nová was clicked and require the last step to receive that same form. I prefer this to checking a type or a caption, since it uses only what the steps are already handed.

The alternative would be to keep searching by name and choose more unusual names. That makes an accidental match less likely but still says nothing about duplicates, about a rename that inserts, or about neighbours that disappear. A snapshot of the stored groups taken before each scenario answers all of these, and it does not assume the shared fixture starts empty, which matters because the first test leaves its "Omáčky" behind. Two small helpers are enough: one reads all groups through a new login, the other returns the single group missing from the snapshot and fails on none or several. Each read goes through its own login, as the present checks do, so the editor's own session cannot vouch for itself.

The read after Nová is a new point of observation. It relies on OK having stored the group by the time the list gets its next step. The rename check already relies on the same timing after its own OK, and the first test expects the group to be stored once the editor returns, so this is probably safe. The snapshot also assumes no other test changes groups in the same store meanwhile; xunit runs the tests of one class one after another, but whether other classes share the store still has to be checked.

No existing expectation gets weaker. The positive `ID`, the start of the question text and the absence of any "Sirupy" name all stay, and the two name searches become exact name checks on the identified group. An assertion that fails inside a step is handled the way `FormsListTests.Drive` already handles the one there today. The summary of the list test now also says that the other groups are left alone, because that is pinned too.

@@ -11,6 +11,12 @@
         readonly ShopServerFixture Shop;
         public DoplnkyFormsTests(ShopServerFixture shop) { Shop = shop; }
 
+        /// <summary>All add-on groups as a fresh login reads them.</summary>
+        SkupinaDoplnku[] ReadGroups() { return Shop.Login().SelectAll<SkupinaDoplnku>().ToArray(); }
+
+        /// <summary>The one stored group that is not among <paramref name="before"/>; none or several fail the test.</summary>
+        SkupinaDoplnku ReadAdded(SkupinaDoplnku[] before) { return Assert.Single(ReadGroups(), a => before.All(b => b.ID != a.ID)); }
+
         /// <summary>
         /// What "Nová" in the add-on group list leads to: the editor over a new group; a name typed
         /// and OK stores the group, which a fresh read then shows.
@@ -18,6 +24,7 @@
         [Fact]
         public void SkupinaDoplnkuForm_OK_StoresTheNamedGroup()
         {
+            var before = ReadGroups();
             var ds = Shop.Login();
             SkupinaDoplnku saved;
             using (var timer = new Timer { Interval = 50 })
@@ -34,29 +41,47 @@
                 saved = SkupinaDoplnkuForm.RunForm(ds, null, new SkupinaDoplnku(ds));
             }
             Assert.True(saved.ID > 0);
-            Assert.Contains(Shop.Login().SelectAll<SkupinaDoplnku>(), a => a.Nazev == "Omáčky");
+            var stored = ReadAdded(before);
+            Assert.Equal(saved.ID, stored.ID);
+            Assert.Equal("Omáčky", stored.Nazev);
         }
 
         /// <summary>
         /// The add-on group list: a group made through Nová and renamed through Otevřít keeps its
         /// new name (the new row's cell, left in edit mode, is committed before the editor opens),
-        /// and Smazat asks only the delete question and deletes it.
+        /// and Smazat asks only the delete question and deletes it, leaving the other groups alone.
         /// </summary>
         [Fact]
         public void SeznamSkupinDoplnku_NewRenameDelete_ThroughTheEditor()
         {
             var master = new MasterInfo { DataManagerCached = Shop.Login() };
+            var before = ReadGroups();
+            Form list = null;
+            SkupinaDoplnku created = null;
             string strQuestion = null;
             FormsListTests.Drive(() => SeznamSkupinDoplnku.Run(master),
-                f => FormsListTests.Click(f, "toolStripButton_Nova"),
+                f => { list = f; FormsListTests.Click(f, "toolStripButton_Nova"); },
                 f => { FormsListTests.Ctl(f, "textBox_Nazev").Text = "Sirupy"; FormsListTests.Ok(f); },
-                f => FormsListTests.Click(f, "toolStripButton_Otevrit"),
+                f =>
+                {
+                    created = ReadAdded(before);
+                    Assert.Equal("Sirupy", created.Nazev);
+                    FormsListTests.Click(f, "toolStripButton_Otevrit");
+                },
                 f => { FormsListTests.Ctl(f, "textBox_Nazev").Text = "Sirupy a džemy"; FormsListTests.Ok(f); },
-                f => { Assert.Contains(Shop.Login().SelectAll<SkupinaDoplnku>(), a => a.Nazev == "Sirupy a džemy"); FormsListTests.Click(f, "toolStripButton_Smazat"); },
+                f =>
+                {
+                    var renamed = ReadAdded(before);
+                    Assert.Equal(created.ID, renamed.ID);
+                    Assert.Equal("Sirupy a džemy", renamed.Nazev);
+                    FormsListTests.Click(f, "toolStripButton_Smazat");
+                },
                 f => { strQuestion = FormsListTests.BoxText(f); f.DialogResult = DialogResult.Yes; },
-                f => f.Close());
+                // back on the list itself, not on a second question
+                f => { Assert.Same(list, f); f.Close(); });
             Assert.StartsWith("Opravdu chcete smazat", strQuestion);
             Assert.DoesNotContain(Shop.Login().SelectAll<SkupinaDoplnku>(), a => a.Nazev.StartsWith("Sirupy"));
+            Assert.Equal(before.Select(a => a.ID).OrderBy(a => a), ReadGroups().Select(a => a.ID).OrderBy(a => a));
         }
     }
 }
